The host tests do not clean up everything they get from the host and the generator. The editor factory hands back a document view whose COM reference is never released. Document data is leaked when opening a model fails. The generator's output buffer is not freed if reading it fails. The compiler's temporary files land outside the test's folder, and the compiler is never disposed. The uninitialized application instance keeps a finalizer that would run on fields no constructor ever set. Every test should release what it creates, so that one failure does not leak into or bring down the rest of the run.

Each test here creates its own folder and deletes it in Dispose. That suggests the intent is for a test to leave nothing behind. Several helpers and one test fall short of that, in different ways but for the same reason: something comes back from the host, the generator or the compiler, and nobody releases it.

The clearest case is in Create. CreateEditorInstance is called with CEF_OPENFILE and two out parameters that carry objects. Only punk is used and released. The view pointer is an IUnknown for the document view the factory builds beside the document data. It carries a reference of its own, just as punk does. Nothing releases it. For a managed view that reference pins the COM callable wrapper, so the view can never be collected. The view probably holds on to the document data and its store too, which means every Open and every Create keeps a whole model alive until the process ends. The fix is to release view when it is not IntPtr.Zero. I do not want to dispose the view object itself. Whether disposing a view also tears down its document data is something I would still have to check, and the tests go on to load through that document data. Releasing the pointer is enough to hand the view back to the garbage collector.

In the same helper, punk is released only after the cast to ModelingDocData succeeds. If the factory ever hands back something else, the cast throws and punk stays referenced. I move the release into a finally so it happens whether or not the cast works. The comment about punk stays true, because it is still released once the managed object has been obtained. I only add that this also happens when the object is not one.

Open has the matching problem one level up. It calls Create and then asserts that LoadDocData returns S_OK. If that assertion throws, for example when a model fixture in the Models folder is out of step with the designer, the docData is never returned to a using block and is never disposed. Its store and the file it was reading stay with it. A catch that disposes docData and rethrows keeps the failure exactly as it is, same exception and same message, and frees the document data. I prefer this to making every caller wrap Open in a try, since every caller already puts the result in a using and only the failure path is open.

Generate reads the COM task-memory buffer with Marshal.Copy, decodes it, and frees it between those two steps. Today the free happens after the copy, so if the copy or the allocation of bytes throws, the buffer is never freed. Ownership passes to the caller as soon as the generator returns. So the free belongs in a finally around the copy and the decoding, and the existing comment gets reworded to say so. The results do not change. For Shop.solmeren the method still returns S_OK with code holding the generated text. For the broken file it still returns E_FAIL with code left null, because the early return for a zero buffer stays ahead of the try.

The compile test builds CompilerParameters with GenerateInMemory and nothing else about files. CodeDom still writes the two sources and the compiled assembly to disk before loading it, and with no TempFiles given those files go to the default temporary location under Path.GetTempPath(). They sit outside this.folder, so Dispose never sees them. Setting parameters.TempFiles to a TempFileCollection rooted at this.folder puts them inside "HostTests-" plus the guid, and Directory.Delete removes them with the rest. With GenerateInMemory the assembly is loaded from bytes rather than mapped from the file, so nothing should hold those files open when Dispose runs. The CSharpCodeProvider is a component and is never disposed either. I put the compile call in a using and keep results in a variable declared just before it, so the assertions after it read exactly as before.

The most serious of these is the uninitialized application. FormatterServices.GetUninitializedObject creates a NoteApplication without running any constructor. From how the program's own test application uses it, with Controls.Add and Handle in its constructor, SOLMERENApplication is a Windows Forms control, probably a form. Controls inherit the finalizer of Component, and that finalizer calls Dispose(false). On an object whose fields were never initialized, that dispose probably dereferences a null property store or similar state. It would do so on the finalizer thread, where an unhandled exception ends the whole test process rather than failing one test. Calling GC.SuppressFinalize on the instance right after creating it removes that risk. The discovery call and the two assertions on the state ids work as before, because they do not depend on finalization.

I considered running a real constructor instead of the uninitialized object. The comment there gives the reason it is not done: starting registers the application with a registry. Suppressing finalization keeps that choice and takes away only its hidden cost.

I also considered disposing the TempFileCollection explicitly rather than leaving its files to the folder's deletion. Rooting it in the test folder is simpler. If its finalizer later tries to delete files that are already gone, TempFileCollection is probably forgiving about that, though I would check it. Either way nothing outside the test folder is left behind.

None of this changes what any test checks. The same assertions run in the same order with the same expected values: "Shop.Main", "public partial class Cart", the StatefulComponent attribute, E_FAIL and a null code for the broken file, "notes", and the sorted pair "pinned" and "text" with "False" for pinned. The wizard test and its proxies are untouched.

To confirm the result, I run the whole class twice in one process and look at the temporary directory afterwards. No compiler files should appear outside the per-test folders. A forced garbage collection with pending finalizers after the compile test should not take the process down.

@@ -72,7 +72,17 @@
 		private static ModelingDocData Open(string path)
 		{
 			ModelingDocData docData = Create(path);
-			Assert.Equal(VSConstants.S_OK, docData.LoadDocData(path));
+			try
+			{
+				Assert.Equal(VSConstants.S_OK, docData.LoadDocData(path));
+			}
+			catch
+			{
+				// A failed load leaves the caller nothing to dispose, so the document data and its
+				// store are disposed here before the failure goes on.
+				docData.Dispose();
+				throw;
+			}
 			return docData;
 		}
 
@@ -86,10 +96,22 @@
 			// CEF_OPENFILE with no hierarchy or item id; the factory hands back the document data
 			// as an IUnknown pointer in punk.
 			Assert.Equal(VSConstants.S_OK, factory.CreateEditorInstance(VSConstants.CEF_OPENFILE, path, null, null, VSConstants.VSITEMID_NIL, IntPtr.Zero, out view, out punk, out caption, out commandUI, out flags));
-			ModelingDocData docData = (ModelingDocData)Marshal.GetObjectForIUnknown(punk);
-			// The IUnknown pointer that came out of the call holds a reference of its own. It is
-			// released once the managed object has been obtained from it.
-			Marshal.Release(punk);
+			// The factory also makes a document view and hands it back in view. The tests do not
+			// use it, but its pointer holds a reference that would keep the view, and through it
+			// the document data, alive; it is released so the view can be collected.
+			if (view != IntPtr.Zero) Marshal.Release(view);
+			ModelingDocData docData;
+			try
+			{
+				docData = (ModelingDocData)Marshal.GetObjectForIUnknown(punk);
+			}
+			finally
+			{
+				// The IUnknown pointer that came out of the call holds a reference of its own. It
+				// is released once the managed object has been obtained from it, and also when
+				// the object is not document data.
+				Marshal.Release(punk);
+			}
 			return docData;
 		}
 
@@ -122,12 +144,18 @@
 			// Without a buffer there is no code: code stays null and only the result code is
 			// returned.
 			if (output[0] == IntPtr.Zero) return hr;
-			byte[] bytes = new byte[size];
-			Marshal.Copy(output[0], bytes, 0, bytes.Length);
-			// The buffer is freed after it has been copied, because ownership passed to this
-			// caller.
-			Marshal.FreeCoTaskMem(output[0]);
-			code = Encoding.UTF8.GetString(bytes);
+			try
+			{
+				byte[] bytes = new byte[size];
+				Marshal.Copy(output[0], bytes, 0, bytes.Length);
+				code = Encoding.UTF8.GetString(bytes);
+			}
+			finally
+			{
+				// Ownership of the buffer passed to this caller, so it is freed after it has been
+				// copied, and also when copying it fails.
+				Marshal.FreeCoTaskMem(output[0]);
+			}
 			return hr;
 		}
 
@@ -261,7 +289,14 @@
 			// assembly that defines SOLMERENApplication.
 			CompilerParameters parameters = new CompilerParameters(new string[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll", typeof(Application.SOLMERENApplication).Assembly.Location });
 			parameters.GenerateInMemory = true;
-			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, code, ApplicationPart);
+			// The compiler still writes the sources and the assembly to temporary files; they are
+			// kept in the test's folder, so Dispose removes them with it.
+			parameters.TempFiles = new TempFileCollection(this.folder);
+			CompilerResults results;
+			using (CSharpCodeProvider provider = new CSharpCodeProvider())
+			{
+				results = provider.CompileAssemblyFromSource(parameters, code, ApplicationPart);
+			}
 			// Warnings are allowed; each error is listed as text, so a failure shows what did not
 			// compile.
 			Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
@@ -271,6 +306,10 @@
 			Assert.NotNull(type.GetCustomAttribute<Application.StatefulApplication>());
 			// The application's own discovery, run on an instance that is not started (starting registers it with a registry).
 			Application.SOLMERENApplication application = (Application.SOLMERENApplication)FormatterServices.GetUninitializedObject(type);
+			// No constructor has run, so the finalizer the application inherits as a control would
+			// dispose fields that were never set, on the finalizer thread; it is suppressed for
+			// this instance.
+			GC.SuppressFinalize(application);
 			// The discovery method is not public, so it is reached by reflection.
 			typeof(Application.SOLMERENApplication).GetMethod("discoverStatefulComponents", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(application, null);
 			// Sorted, so the check does not depend on the order in which discovery finds the
